The options prompt of the connect members command always opens on the project's first connection type. Anyone connecting several sets of members with another type has to pick it again on every run, and pressing Enter too early silently uses the wrong one. In interactive runs the prompt should open on the type accepted last time in the session. If the active project lacks that type, use one with the same name, otherwise the first. Enter will therefore accept that type instead of always the first. Scripted runs must keep starting on the first type and must not influence later interactive runs.

The prompt takes its starting choice from two expressions that have to agree. `connectionType` is set with `connectionTypes.FirstOrDefault()`, and `AddOptionList` is given the literal 0 as its current index. Nothing from an earlier run enters either of them, so each run forgets what the user decided a moment ago. That is harmless in a project with one connection type and tiresome in a project with several, because connecting members is work people repeat with the same type.

The cost is more than an extra click. The file's opening comment says that Enter accepts the current choice, so a user who has just used the second type and presses Enter out of habit gets the first type instead. The command ends normally and the mistake only shows up in the model. Opening on the last accepted type makes the quick path the likely right one, and the option list still displays the current value before anything is accepted.

I want to keep the accepted type in a private field on the command object. The class already publishes itself through `Instance`, set in the constructor, which suggests one command object serving every run, so a field should last for the session. Saving the choice in settings on disk would reach further, but it would add stored data that nobody needs for this. Session memory covers the repeated work that makes the present behaviour awkward.

What to remember matters. A bare list index would be the shortest, but it goes wrong as soon as types are added, removed or reordered, or another project becomes active, and then it points at an unrelated type or past the end of the list. I therefore keep the `IConnectionType` itself and look for its `Id` in the current project's types on each run. The field holds on to one object from a project that may since have been closed, which I accept as a small price.

An `Id` match alone does not help when the user moves to another project, where the ids probably differ even for types people regard as the same. So the search also notes the first type whose `Name` equals the remembered one, and uses it only if no id matches anywhere in the list. The id has to win over the name even when the name match comes earlier, because two types may share a name. If neither matches, the answer is index 0, which is today's start.

The index and the preselected object must stay in step. If the list displayed one type while `connectionType` held another, Enter would accept something the user did not see. I compute a single `startIndex` and feed it both to `ElementAtOrDefault` and to `AddOptionList`. With no connection types the search returns 0 and `ElementAtOrDefault(0)` gives null, just as `FirstOrDefault()` does now, so the null check further down still ends the run in `Result.Failure`.

Scripted mode needs separate treatment. A script that answers the prompt with a plain Enter gets the first type today, and it should not begin to depend on what somebody chose by hand earlier. When `mode` is `RunMode.Scripted` I start on 0 regardless of the field. The reverse holds too: only an interactive run stores its type, so a script cannot quietly move the user's starting choice. A macro that runs the command interactively does follow the remembered type, which is consistent with what its prompt displays.

The moment of storing also counts. I put the assignment after the check for a null `connectionType`, so only a real type that has come through the prompt is remembered. Storing at the moment an option is clicked would also record choices that the user then abandons. A cancelled prompt probably returns before this point, which is worth confirming in the option loop. The comment at the top of the file says the prompt starts on the first type, and that stops being true, so it has to describe the new rule.

Take a project whose types are Welded, Bolted and Pinned, in that order. The user accepts Bolted and runs the command again. Under the present lines `connectionType` is Welded and the list index is 0, so Enter gives Welded. Under the new lines the id matches at index 1, the prompt opens on Bolted, and Enter gives Bolted. If the user then opens a project holding Pinned and Bolted under different ids, no id matches, the name is found at index 1, and Bolted is again the start. A scripted run in that second project still starts on Pinned.

A test should pin down the starting index: 0 before anything is remembered, the id match when present, the id match ahead of an earlier type with the same name, the name match when the id is absent, and 0 when both fail or the list is empty. It should also check that a scripted run starts at 0 and leaves the remembered type alone. The prompt needs a running Rhino, so the full round of accepting a type, running again and pressing Enter is probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds a command that connects the picked members using one connection type from the active
  * project. After member selection, an options prompt lists the project's connection types,
- * starting on the first, and Enter accepts the current choice. The picked members are grouped by
+ * starting on the type accepted in the last interactive run, or on the first when there is none,
+ * and Enter accepts the current choice. Scripted runs always start on the first type and leave
+ * the remembered one alone. The picked members are grouped by
  * structure, and one ConnectMembers command per structure is wrapped in a CompositeCommand, so one
  * run can cover several structures.
  */
@@ -28,6 +30,11 @@
 
         public static ConnectMembers_Command Instance { get; private set; }
 
+        // The type accepted in the last interactive run of this session; null until there is one.
+        // It may belong to a project that is no longer active, so it is only used to find a
+        // matching type in the active project, never passed on itself.
+        private IConnectionType _lastConnectionType;
+
 
         public override string EnglishName => "SF" + nameof(ConnectMembers_Command).Replace("_Command", string.Empty);
     
@@ -51,10 +58,15 @@
 
                 var connectionTypes = RenraNexProject.ActiveProject.ConnectionTypes;
 
-                // Preselects the first type so it matches list index 0 below; with no connection
-                // types this stays null and the run ends in Failure.
-                connectionType = connectionTypes.FirstOrDefault();
-                int cOption = go.AddOptionList("Type", connectionTypes.Select(r => RemoveSpecialCharacters(r.Name)), 0);
+                // A script that only sends Enter must get the same type every time, so scripted
+                // runs ignore the remembered type.
+                int startIndex = mode == RunMode.Scripted ? 0 : FindStartIndex(connectionTypes);
+
+                // Preselects the type at the list index used below, so Enter accepts what the
+                // prompt shows; with no connection types this stays null and the run ends in
+                // Failure.
+                connectionType = connectionTypes.ElementAtOrDefault(startIndex);
+                int cOption = go.AddOptionList("Type", connectionTypes.Select(r => RemoveSpecialCharacters(r.Name)), startIndex);
 
                 go.SetCommandPrompt("Options");
 
@@ -95,6 +107,10 @@
             if (connectionType == null)
                 return Result.Failure;
 
+            // Only an accepted type is remembered, and only when the user chose it by hand.
+            if (mode == RunMode.Interactive)
+                _lastConnectionType = connectionType;
+
             // Example: members A and B from structure S1 and C from S2 give two groups, hence two
             // ConnectMembers commands.
             var groupedMembers = objects.Select(mo => mo.RenraNexObject)
@@ -112,5 +128,30 @@
 
             return Result.Success;
         }
+
+        // Returns the list index the type prompt starts on: the remembered type if the active
+        // project has it, else the first type with the same name, else 0.
+        private int FindStartIndex(IEnumerable<IConnectionType> connectionTypes)
+        {
+            if (_lastConnectionType == null)
+                return 0;
+
+            int sameNameIndex = -1;
+            int index = 0;
+
+            foreach (var type in connectionTypes)
+            {
+                if (Equals(type.Id, _lastConnectionType.Id))
+                    return index;
+
+                // Keep looking after a name match, a later type may still match by id.
+                if (sameNameIndex < 0 && type.Name == _lastConnectionType.Name)
+                    sameNameIndex = index;
+
+                index++;
+            }
+
+            return sameNameIndex < 0 ? 0 : sameNameIndex;
+        }
     }
 }
